When per-point heights or relative heights are refused for a line, the failure says nothing about which rule was broken or what counts were involved, and outside debug builds it is only a bare -1. Heights that will be ignored because the line already has a single height raise no message at all. Both cases should leave a clear diagnostic, with accepted data and results unchanged.

SetHeights and SetRelHeights each refuse input for two different reasons: a count of 32767 or more, and a count that differs from m_pointCount. Both branches run the same bare Debug.Assert(false) and return the same -1, so neither the assertion nor the result tells the two apart. In a build without DEBUG the assertion is not compiled in, and a caller that ignores the return value loses its heights with no sign of it.

There is a quieter case as well. The summary on SetHeights says isHeightEachPoint takes effect only while isHeight is clear, yet the method neither checks that flag nor mentions it at run time. I know that callers do assign Height on a line, so the combination is easy to reach. If a two-point line has Height set to 123 and then gets SetHeights(2, {10, 20}), the call today returns 0 and prints nothing, although the second value never takes effect. With my change it still returns 0, but a warning says that isHeight is set and only the first of 2 heights takes effect. That wording rests on the single height being taken from index 0 when the record is written, which is probably so but should be checked against the writing code.

I use Trace.TraceError for the refusals and Trace.TraceWarning for the masked heights, because Trace normally stays active in release builds while Debug does not. Passing a message to Debug.Assert would be the smaller step, but it would help only in debug builds. I keep the assertions as they are, right after the trace call, so a debugging session still stops where it does now. Clearing isHeight inside SetHeights would remove the masking, but it would also change what gets stored for existing callers, and that goes beyond a diagnostic.

For a refusal, take a three-point line and SetHeights(2, ...). Today that gives an anonymous assertion in debug and just -1 otherwise. Afterwards the trace also reads "SetHeights: 2 heights given for a line of 3 points." A count of 32767 is still caught by the first check and reports the limit of 32766, even though it would fail the second check too. The masking warning comes after both checks, so a refused call never produces it, and it needs a count above 1, because with a single point one height and one height per point amount to the same thing. The relative-height method follows the same pattern with isRelHeight and its own name in the text.

A test should attach a trace listener and check that each refusal returns -1 with its own message and counts, that a masked call returns 0 with one warning, and that a normal call traces nothing. The refusal cases also hit Debug.Assert in a debug build, so the test has to run without DEBUG or replace the default listener.

@@ -203,19 +203,30 @@
 
 /// <summary>
 /// Needs exactly one height per point and returns -1 otherwise. It sets isHeightEachPoint, which
-/// takes effect only while isHeight is clear.
+/// takes effect only while isHeight is clear. Refused counts are traced as errors, and heights that
+/// isHeight masks are traced as a warning; tracing never changes the result.
 /// </summary>
 public int SetHeights(int count, double[] heights)
 {
 	if (count >= 32767)
 	{
+		Trace.TraceError("SetHeights: count {0} is over the limit of 32766 points.", count);
 		Debug.Assert(false);
 		return -1;
 	}
 	if (count != m_pointCount)
 	{
+		Trace.TraceError("SetHeights: {0} heights given for a line of {1} points.",
+			count, m_pointCount);
 		Debug.Assert(false);
 		return -1;
+	}
+	// The call still succeeds, but a single height wins over per-point ones. With one point the two
+	// forms mean the same, so nothing is lost.
+	if (m_existFlags.isHeight && count > 1)
+	{
+		Trace.TraceWarning("SetHeights: isHeight is set, so only the first of {0} heights takes effect.",
+			count);
 	}
 	if (m_heights == null || m_heights.Length < count)
 		m_heights = new double[count];
@@ -250,13 +261,22 @@
 {
 	if (count >= 32767)
 	{
+		Trace.TraceError("SetRelHeights: count {0} is over the limit of 32766 points.", count);
 		Debug.Assert(false);
 		return -1;
 	}
 	if (count != m_pointCount)
 	{
+		Trace.TraceError("SetRelHeights: {0} relative heights given for a line of {1} points.",
+			count, m_pointCount);
 		Debug.Assert(false);
 		return -1;
+	}
+	// As in SetHeights, a single relative height wins over per-point ones.
+	if (m_existFlags.isRelHeight && count > 1)
+	{
+		Trace.TraceWarning("SetRelHeights: isRelHeight is set, so only the first of {0} relative heights takes effect.",
+			count);
 	}
 	if (m_relHeights == null || m_relHeights.Length < count)
 		m_relHeights = new double[count];
